A ticker keeps WPF rendering at full frame rate for as long as a pass lasts, even when the flattened text is blank and nothing can move. It also does its scroll work again when WPF raises the rendering event twice for one frame, and re-parses and re-flattens unchanged text before every pass. On signage machines that run all day, this is wasted load. Please cut this cost. Visible scrolling, line-break flattening and stop handling should stay as they are. A blank pass may end up to about a tenth of a second late.

The cost that matters here is whatever happens while a pass is running, because a ticker spends nearly all its life inside one. Today StartAnimation always subscribes CompositionTarget_Rendering to CompositionTarget.Rendering, and the handler copies the helper's CurrentValue into _translateTransform.X and then asks whether DurationHasElapsed. That is right for a ticker with text on it, but it runs the same way whatever the text is.

The worst case is blank text. UpdateText replaces a null player text with an empty string, turns line breaks into spaces and trims the ends, so null, "" and "\r\n" all come out as an empty string. The pass still runs its full time with a frame subscription, and a Rendering subscriber makes WPF keep producing frames. On a 60 Hz display a 30-second blank pass means roughly 1800 callbacks, each moving a transform under which no glyph is drawn.

The second waste sits in the handler itself. WPF can raise Rendering more than once for the same frame, and the arguments then carry the same RenderingTime. The present handler ignores its arguments, so each extra event reads the helper again and writes a slightly different X. That write marks the transform changed once more without putting an additional frame on screen.

The third is smaller and falls between passes. UpdateText builds a new Regex from the pattern on every call, and the instance constructor parses the pattern each time. It then runs the replacement and the trim, and only afterwards compares the result with _text. For a ticker that repeats one message, all of that work leads to the answer that nothing has changed.

For blank passes I want to keep the pass itself, with its length and its completion, and change only what drives it. ScrollCompleted is where a stop request is looked at and where fresh text is picked up, so skipping blank passes altogether would either spin through completions or need a separate waiting scheme. A DispatcherTimer ticking every 100 milliseconds can ask the helper the same question the frame handler asks, at a fraction of the rate. The same 30-second blank pass then costs about 300 ticks and no Rendering subscription.

I considered a single timer shot with the pass duration as its interval. It would be cheaper still, but it would make the timer a second clock beside the transition helper, and anything that adjusts the helper during a pass would have to be mirrored onto the timer. Polling leaves the helper as the only clock. The price is that a blank pass may be noticed as finished up to about one interval late, so new text or a stop may take effect a tenth of a second later than now. Nothing is on screen at that moment, and I consider that acceptable as long as it is stated.

Both drivers should go through the same code, so I move the body of the frame handler into AdvancePass and call it from the Rendering handler and from the timer tick. It keeps reading CurrentValue before DurationHasElapsed, because I do not want to assume that the second is independent of the first. The blank pass therefore still writes X ten times a second, which is harmless and far below frame rate. The helper is probably purely time-based, but it should be checked that it does not subscribe to Rendering on its own, since that would eat part of the gain.

For repeated events I compare RenderingTime with the last one handled and return when they match. If events arrive at 16 ms, 16 ms and 33 ms, the present code advances the offset three times and the new code advances it twice, once per frame. The remembered time starts at TimeSpan.MinValue, so the first event is never mistaken for a repeat. If a new pass begins and a repeat of the previous frame's event follows, skipping it is safe too, because StartAnimation has already placed X at the starting offset.

For the text, I keep the raw player string beside the flattened one and return as soon as it is unchanged. With "a\r\nb " the first pass still flattens to "a b"; the second pass today parses the pattern and flattens again to find the same "a b", while the new lines stop at one string comparison. The comparison of flattened text has to stay as well, since "a\nb" and "a\r\nb" are different raw strings with the same result and should not trigger a rebuild. The expression becomes a static field with the identical pattern. I leave out RegexOptions.Compiled, because it now runs only when the text changes.

On the very first call _sourceText is null while the incoming value is never null, so the early return cannot swallow the initial build, even for an empty message. That also means _text is set before StartAnimation chooses a driver. The text is refreshed only at the start and between passes, so the choice made there holds until the pass completes.

Starting and stopping the driver needs one place each. StopPassUpdates stops the timer and removes the Rendering handler, and both calls do nothing when there is nothing to stop. StartPassUpdates calls it first, so a start that arrives while a pass is still active cannot leave a timer and a frame subscription running side by side, or the handler attached twice. The comment in StartAnimation that credits ScrollCompleted with keeping one subscription no longer tells the whole story, so it changes too.

Disposal must cover the timer as well, because the dispatcher keeps a running DispatcherTimer alive and through its Tick handler the view. The existing try block calls StopPassUpdates in place of the bare unsubscription, so the swallowing of errors described there still applies. The timer runs at DispatcherPriority.Normal, the same priority at which completion is posted. When a tick finds the time used up, ScrollCompleted is already queued before the timer can fire again, so a second completion for the same pass does not occur.

PlaylistPlayerView constructs the view with a content player and a region view, and that signature does not move. The only addition in the constructor is attaching the Tick handler, and everything else new is private.

A test should pin the visible contract. A blank player attaches no Rendering handler, still completes its pass within one interval of the expected time, and picks up text that arrives during it. A stop request during a blank pass still takes effect at the end of that pass. Two Rendering events with equal RenderingTime move the offset once, and the next distinct time moves it again. Changing a message from "a\nb" to "a\r\nb" causes no rebuild, while changing it to "a c" does. Disposing during a blank pass leaves no timer ticking.

@@ -1,10 +1,12 @@
 /*
  * Scrolls one line of ticker text across the view by drawing a FormattedText through a scale
  * transform and a translate transform in OnRender. Starting the player flattens the text, rebuilds
- * the FormattedText and its transforms, then hooks CompositionTarget.Rendering, where each frame
- * copies SmoothTransitionHelper.CurrentValue into the horizontal offset. When the helper's time
- * runs out, ScrollCompleted is posted to the dispatcher. It unhooks the frame handler, then either
- * stops the player if a stop was requested or refreshes the text and starts the next pass.
+ * the FormattedText and its transforms, then begins a pass. A pass with text hooks
+ * CompositionTarget.Rendering, where each frame copies SmoothTransitionHelper.CurrentValue into
+ * the horizontal offset. A pass with blank text has nothing to move, so a slow timer watches the
+ * helper instead and WPF is not kept rendering. When the helper's time runs out, ScrollCompleted
+ * is posted to the dispatcher. It stops the frame handler or timer, then either stops the player
+ * if a stop was requested or refreshes the text and starts the next pass.
  */
 using System;
 using System.Globalization;
@@ -32,8 +34,25 @@
     private readonly TranslateTransform _translateTransform = new();
     private readonly SmoothTransitionHelper _transitionHelper = new();
 
+    // Parsed once for the class, because UpdateText runs before every pass.
+    private static readonly Regex LineBreakRegex = new(@"\n\r|\r\n|\n|\r");
+
+    // How often a blank pass checks whether its time has run out. The pass can end about this much
+    // late, while nothing is on screen.
+    private static readonly TimeSpan BlankPassInterval = TimeSpan.FromMilliseconds(100.0);
+
+    private readonly DispatcherTimer _blankPassTimer = new(DispatcherPriority.Normal) { Interval = BlankPassInterval };
+
+    // The player's text exactly as it was when it was last flattened into _text.
+    private string _sourceText;
+
+    // The frame that was handled last, as WPF can raise Rendering more than once per frame.
+    private TimeSpan _lastRenderingTime = TimeSpan.MinValue;
+
     public ScrollingTextPlayerView(ContentPlayer player, RegionPlayerView regionView) : base(player, regionView)
     {
+        _blankPassTimer.Tick += BlankPassTimer_Tick;
+
         // An unset scroll behavior follows the culture: a right-to-left culture scrolls
         // LeftToRight, and any other culture scrolls RightToLeft.
         _scrollDirection = RegionView.Player.ScheduledRegion.Region.ScrollBehavior switch
@@ -140,11 +159,19 @@
 
     private void UpdateText()
     {
+        // A ticker usually repeats the same message, so an unchanged source is not flattened again.
+        string sourceText = TypedPlayer.Text ?? string.Empty;
+
+        if (_sourceText == sourceText)
+        {
+            return;
+        }
+
+        _sourceText = sourceText;
+
         // Every line-break form becomes one space and the ends are trimmed, so "a\r\nb " yields "a
-        // b". Identical text skips the rebuild.
-        var regex = new Regex(@"\n\r|\r\n|\n|\r");
-        string replaced = regex.Replace(TypedPlayer.Text ?? string.Empty, " ");
-        string text = replaced.Trim();
+        // b". A different source that flattens to the same text skips the rebuild.
+        string text = LineBreakRegex.Replace(sourceText, " ").Trim();
 
         if (_text == text)
         {
@@ -160,10 +187,59 @@
     }
 
     /// <summary>
-    /// Runs once per WPF frame while hooked. The completion work is posted instead of done here, so
-    /// unhooking and restarting happen outside the frame callback.
+    /// Starts the driver of the coming pass. Text needs an update on every frame. Blank text only
+    /// needs the end of the pass noticed, and a Rendering handler would keep WPF producing frames.
+    /// </summary>
+    private void StartPassUpdates()
+    {
+        // Only one driver may run, even if a pass is started while another is still active.
+        StopPassUpdates();
+
+        if (_text.Length == 0)
+        {
+            _blankPassTimer.Start();
+        }
+        else
+        {
+            CompositionTarget.Rendering += CompositionTarget_Rendering;
+        }
+    }
+
+    private void StopPassUpdates()
+    {
+        _blankPassTimer.Stop();
+        CompositionTarget.Rendering -= CompositionTarget_Rendering;
+    }
+
+    /// <summary>
+    /// Advances the pass once per WPF frame while hooked. Repeated events for a frame that was
+    /// already handled are ignored.
     /// </summary>
     private void CompositionTarget_Rendering(object sender, EventArgs e)
+    {
+        if (e is RenderingEventArgs frame)
+        {
+            if (frame.RenderingTime == _lastRenderingTime)
+            {
+                return;
+            }
+
+            _lastRenderingTime = frame.RenderingTime;
+        }
+
+        AdvancePass();
+    }
+
+    private void BlankPassTimer_Tick(object sender, EventArgs e)
+    {
+        AdvancePass();
+    }
+
+    /// <summary>
+    /// The completion work is posted instead of done here, so unhooking and restarting happen
+    /// outside the frame or timer callback.
+    /// </summary>
+    private void AdvancePass()
     {
         _translateTransform.X = _transitionHelper.CurrentValue;
 
@@ -197,9 +273,8 @@
         double fromX = _scrollDirection == FlowDirection.LeftToRight ? AnimationLeft : AnimationRight;
         double toX = _scrollDirection == FlowDirection.LeftToRight ? AnimationRight : AnimationLeft;
 
-        // ScrollCompleted removes this handler before each restart, so repeated passes keep one
-        // subscription.
-        CompositionTarget.Rendering += CompositionTarget_Rendering;
+        // The text is refreshed only between passes, so the driver chosen here suits the whole pass.
+        StartPassUpdates();
 
         _translateTransform.X = fromX;
         _transitionHelper.StartValue = fromX;
@@ -217,7 +292,7 @@
         }
 
         _transitionHelper.Stop();
-        CompositionTarget.Rendering -= CompositionTarget_Rendering;
+        StopPassUpdates();
 
         // A stop request is checked only between passes, so a stop waits for the current pass to
         // finish.
@@ -244,7 +319,7 @@
             {
                 // Removal errors are swallowed so that disposal still clears the effect binding
                 // and reaches the base class.
-                CompositionTarget.Rendering -= CompositionTarget_Rendering;
+                StopPassUpdates();
             }
             catch
             {
